Moving an already equipped skill onto another equip slot leaves its old slot empty and drops the skill it replaces, so the player must refill the gap before the arrangement can be saved. The two skills should trade places instead. If the chosen target is not a slot that can be rearranged, such as the first one, the equipped skills should stay as they are.

SetEquipSkill works in two passes over the equip slots, both starting at index 1. The first looks for a slot whose _pSkillInfo is the chosen skill and clears it at once; the second finds the slot with the clicked name and writes the chosen skill there. Whatever the target held before is simply overwritten. The clearing is there for a good reason, since it keeps a skill from being equipped twice, but it also opens a hole, and the existing comment says SaveEquipHeroSkill refuses until that hole is filled. For a player who only wants to reorder two skills, that is an extra round of clicks to bring back a skill that was equipped a moment ago.

Take skill A in slot 2 and skill B in slot 3, with A placed on slot 3. Today slot 2 is cleared and slot 3 becomes A, so B is gone from the arrangement. With the new lines slot 2 ends up with B and slot 3 with A. If A comes from the list and is not equipped anywhere, the first pass finds nothing and B is replaced exactly as it is now, because there is no vacated slot to receive it.

The cause is that the first pass acts before the target is known. I keep both passes and make the first one only remember the index. The clearing then happens in the second pass, where the target's current skill can still be read before it is overwritten. Refusing the move, or choosing a filler skill for the hole, would be worse: one blocks a reasonable action and the other guesses at what the player wants. Handing back the displaced skill needs no guess and still leaves every skill in at most one slot.

Delaying the clear also settles a quieter case. Index 0 is never matched by the second pass, so if its name arrives as the target, the present code clears A's slot and then places A nowhere. With the new order nothing is touched unless a target is found. Two other cases need care. When the target is empty, there is nothing to hand back, so the old slot is just cleared, as today. When the target is the slot that already holds the skill, it is cleared and set again, also as today, and I skip the hand-back there because the displaced skill is the chosen one.

The comment above the passes describes the old outcome, including the empty slot 2, so it has to change with the code. A test should pin down the A and B trade, an unequipped skill replacing B, a move onto an empty slot, a skill placed on its own slot, and the index 0 name leaving everything alone. The caller that checks SaveEquipHeroSkill for false needs no change. It remains to be checked that SetSkillSlotSet fully redraws a slot straight after Clear, though placing a skill on its own slot already relies on that sequence.

@@ -294,16 +294,19 @@
 		if(selectedSkill == null)
 			selectedSkill												= _pPrevSelectEquipSlot;
 		
-		// Both loops start at 1, leaving index 0 untouched. The first clears any slot already
-		// holding the chosen skill, so it is never equipped twice; the second puts the skill into
-		// the slot with the given name. Example: skill A in slot 2, placed on slot 3, leaves slot
-		// 2 empty and slot 3 with A, and SaveEquipHeroSkill refuses until slot 2 is filled.
+		// Both loops start at 1, leaving index 0 untouched. The first finds the slot already
+		// holding the chosen skill; the second puts the skill into the slot with the given name
+		// and hands the skill it replaces to the slot found first, so none is equipped twice.
+		// Example: skill A in slot 2, placed on slot 3 holding B, leaves slot 2 with B and slot 3
+		// with A. If slot 3 was empty, slot 2 ends up empty. A name that matches no slot from 1
+		// up changes nothing.
+		int iPrevSlot													= -1;
 		for(int iCount = 1; iCount < _pEquipSkillSlot.Length; ++iCount)
 		{
 			if(_pEquipSkillSlot[iCount]._pSkillInfo == null) continue;
 			if(_pEquipSkillSlot[iCount]._pSkillInfo != selectedSkill) continue;
 			
-			_pEquipSkillSlot[iCount].Clear();
+			iPrevSlot													= iCount;
 			break;
 		}
 		
@@ -311,6 +314,19 @@
 		{
 			string srSlotName											= _pEquipSkillSlot[iCount].name;
 			if(srSlotName != selectedSlotName) continue;
+			
+			// Read before the target slot is overwritten below.
+			NetSkillData pReplacedSkill									= _pEquipSkillSlot[iCount]._pSkillInfo;
+			if(iPrevSlot >= 0)
+			{
+				_pEquipSkillSlot[iPrevSlot].Clear();
+				
+				// Nothing to hand back when the target was empty or already held the chosen skill.
+				if(pReplacedSkill != null && iPrevSlot != iCount)
+				{
+					_pEquipSkillSlot[iPrevSlot].SetSkillSlotSet(pReplacedSkill);
+				}
+			}
 			
 			_pEquipSkillSlot[iCount].SetSkillSlotSet(selectedSkill);
 			break;
